The spawn data of the ram, catapult, ladder and siege tower is spread over two steps: the type is declared, then whichever line was added last is patched with its formation. Moving or inserting a declaration silently gives the formation to the wrong enemy. An enemy type's formation should be stated as an optional part of its own declaration, with every type's spawn values staying as they are.

EnemyData creates a spawn rule and a line asset for a type and appends them to the two lists. It always writes a maximum line count of 2 and has no way to state a formation. The four engines need one, so each of their calls is followed by a Set on the last element of s_enemyLines, which lowers the line count to 1, turns on m_canHaveFormation and writes m_formationSize. The link between an engine and its formation is therefore only their position in the method, and the header comment has to warn about it. A declaration slipped between the ram's call and its Set would receive the 4 by 1 formation, while the ram would keep two lines and never be given one. Nothing would fail at that moment.

I let EnemyData take the formation itself, as an optional last argument. A nullable Vector2Int fits because absence is then explicit: a zero vector as the marker for "none" would be a magic value that a reader has to know about. A separate method for engines would also work, but it would either repeat the asset's fields or wrap EnemyData and still reach for the last element. I also considered a second argument for the line count, yet all four engines pair their formation with a single line, so a formation implies that limit, and a comment says so. If a type ever needs a formation with two lines, that is the time to separate them.

Take the ram, declared with 25, 130, 1, 2. Today its line is created with a line size of 1, up to 2 lines and 2 squads in a line, and the following Set makes it 1 line with a 4 by 1 formation. With the formation passed in the call, the asset is created with the same values and the same three fields are then written before it enters the list, so the stored result is identical. The troll, declared with 80, 300, 1, 1, passes no formation: it keeps its line count of 2, and its two formation fields are left untouched, exactly as now. I write those fields only when a formation is given, so that the foot types keep whatever defaults EnemyLineData has.

The order of the calls stays the same, and so does the order of both lists, which matters because something may well pair them by index. Existing five-argument calls compile unchanged. The header comment stops being true once the trailing Set calls are gone, so it has to describe the parallel lists instead.

A test should pin the four engine lines: one line at most, formation allowed, and sizes of 4 by 1 for the ram, catapult and ladder against 4 by 2 for the siege tower. It should also check that a type declared without a formation, such as the troll, still allows two lines, and that declaring one straight after an engine leaves both lines with their own values.

@@ -3,8 +3,8 @@
  * AgentPrefab, siege engines with their clips and crew places, arrows and shells with their damage
  * assets, the formation, the wolf den, the tower engines and the spawn crystal.
  * BuildMilitaryAssets first sets the physics layer rules, then fills the static prefab lists and
- * the enemy spawn data. EnemyData appends to s_enemyLines and s_enemyRules, and the Set calls
- * after some of its calls change the last line added, so the order of those calls matters.
+ * the enemy spawn data. Each EnemyData call appends one entry to s_enemyLines and one to
+ * s_enemyRules, so the two lists stay parallel.
  * s_siegeKits must exist before BuildTowerSieges and SiegePanel read it, and s_archerPrefab before
  * SummonSpell.
  */
@@ -101,16 +101,12 @@
             EnemyData(AgentType.ENEMY_ARCHER, 12, 40, 3, 5);
             EnemyData(AgentType.ENEMY_KNIGHT2H, 25, 120, 2, 4);
             EnemyData(AgentType.TROLL, 80, 300, 1, 1);
-            EnemyData(AgentType.RAM, 25, 130, 1, 2);
-            // This changes the ram's line just added: at most one line, in a 4 by 1 formation.
-            Set(s_enemyLines[s_enemyLines.Count - 1], "m_maxSquadLineCount", 1, "m_canHaveFormation", true, "m_formationSize", new Vector2Int(4, 1));
-            EnemyData(AgentType.CATAPULT, 30, 130, 1, 2);
-            Set(s_enemyLines[s_enemyLines.Count - 1], "m_maxSquadLineCount", 1, "m_canHaveFormation", true, "m_formationSize", new Vector2Int(4, 1));
-            EnemyData(AgentType.LADDER, 10, 60, 1, 3);
-            Set(s_enemyLines[s_enemyLines.Count - 1], "m_maxSquadLineCount", 1, "m_canHaveFormation", true, "m_formationSize", new Vector2Int(4, 1));
-            EnemyData(AgentType.SIEGE_TOWER, 30, 130, 1, 1);
+            // The engines also pass a formation size, which limits them to one line at most.
+            EnemyData(AgentType.RAM, 25, 130, 1, 2, new Vector2Int(4, 1));
+            EnemyData(AgentType.CATAPULT, 30, 130, 1, 2, new Vector2Int(4, 1));
+            EnemyData(AgentType.LADDER, 10, 60, 1, 3, new Vector2Int(4, 1));
             // The siege tower's formation is 4 by 2, unlike the 4 by 1 of the other engines.
-            Set(s_enemyLines[s_enemyLines.Count - 1], "m_maxSquadLineCount", 1, "m_canHaveFormation", true, "m_formationSize", new Vector2Int(4, 2));
+            EnemyData(AgentType.SIEGE_TOWER, 30, 130, 1, 1, new Vector2Int(4, 2));
 
             BuildNeutralsSpawn();
             BuildSpawnEffect();
@@ -398,15 +394,21 @@
             return new AnimationClip { name = name, length = length, events = list };
         }
 
-        static void EnemyData(AgentType type, int cost, int minDanger, int lineSize, int squads)
+        // The spawn rule and the line data of one enemy type; a type given a formation size marches in that formation.
+        static void EnemyData(AgentType type, int cost, int minDanger, int lineSize, int squads, Vector2Int? formation = null)
         {
             // The rule asset is named after the type, for example "AXEMAN rule".
             s_enemyRules.Add(Asset<EnemySpawnRules>(type + " rule", "type", type, "dangerCost", cost, "minWaveDanger", minDanger));
             // The minimum and maximum line sizes are equal. By default a type has up to 2 lines,
             // squads 2 units apart and agents 1 apart, and every line uses the AXEMAN formation
             // type.
-            s_enemyLines.Add(Asset<EnemyLineData>(type + " line", "m_enemyType", type, "m_minSquadLineSize", lineSize, "m_maxSquadLineSize", lineSize,
-                "m_maxSquadLineCount", 2, "m_maxSquadsInLine", squads, "m_distBetweenSquads", 2f, "m_distBetweenAgents", 1f, "m_formationType", AgentType.AXEMAN));
+            EnemyLineData line = Asset<EnemyLineData>(type + " line", "m_enemyType", type, "m_minSquadLineSize", lineSize, "m_maxSquadLineSize", lineSize,
+                "m_maxSquadLineCount", 2, "m_maxSquadsInLine", squads, "m_distBetweenSquads", 2f, "m_distBetweenAgents", 1f, "m_formationType", AgentType.AXEMAN);
+            // A formation keeps the type to a single line; without one the formation fields keep
+            // their own defaults.
+            if (formation.HasValue)
+                Set(line, "m_maxSquadLineCount", 1, "m_canHaveFormation", true, "m_formationSize", formation.Value);
+            s_enemyLines.Add(line);
         }
 
         static GameObject ArrowPrefab(string name, string layer)
